Leaving the credits feels broken next to entering them. Choosing Credits plays the close-then-open circle transition. But pressing Escape, or letting the credits run out, snaps straight back to the menu: the credits disappear in one frame, the black multiplier flips back, and the menu takes input while the circle is still shrinking from full screen. The credits also pop in on the click frame, before the circle has even closed. Returning from the credits should play a matching transition back to the normal menu circle. The credits should appear and disappear behind the closed circle, fading with it.

The menu has exactly one transition today, and it only runs one way. A click on Start, Credits or Leave sets `currentState` to the new name and sets `inTransition`. From then on, Update runs the transition block and returns early. Phase one lerps `baseRadius` toward -0.1 at a tenth of `lerpPerSec`. When the radius drops below zero, `_BlackMult` is set to 0 and `transitionPart1` is cleared. Phase two lerps toward 2.0 until the radius is at least 1.99. Only then does the state handling run: LoadLevel, Quit, or credit scrolling.

The way back from the credits has none of this. When Escape is pressed, or `creditsY` falls below `-creditsYMax`, the code sets `currentState` back to "Main" and `_BlackMult` back to 1 in the same frame. The radius is still near 2.0 at that point. The code then returns for that frame and reaches the raycast section on the next one, so the menu is clickable at once. The circle shrinks toward `maxBaseRadius` at half rate because of the no-hit branch. The credits vanish in one frame, since OnGUI only draws them while the state is "Credits".

Entering has its own rough edge. `currentState` becomes "Credits" on the click frame, so OnGUI starts drawing the credits texture at `Screen.height * 0.9f` while phase one is still closing over the menu. That contradicts the intent of the comment about not representing the credits while still in fade mode. The state switch happens at the wrong moment.

The cause is that the transition is hard-wired. The close target, the open target of 2.0, the 1.99 end check, the black multiplier value of 0 and the tenth-rate close are all literals inside Update. The only entry point is the click code setting two fields. A second transition with different end values cannot be expressed. So the credits exit was written as a plain reset.

I want the transition to be a small parameterised routine that both directions use. It needs to know four things: which state becomes current once the closing circle crosses zero, what `_BlackMult` becomes at that crossing, what radius phase two opens toward, and how much slower than `lerpPerSec` phase one closes. A helper `BeginTransition` stores these four values. It also resets `transitionPart1` and sets `inTransition`. That takes over the job of the stray `transitionPart1 = true;` line that ran on every non-transition frame, so that line and its comment go.

Inside the transition block, the zero-crossing check moves into the phase-one branch. It is the only place where the crossing matters. It now applies the pending black multiplier and the pending state. The end check moves into the phase-two branch and becomes `baseRadius >= transitionOpenTarget - 0.01f`. For the menu transitions the target stays 2.0, so the end point is still 1.99 as before. For the return it becomes 0.19 with a target of `maxBaseRadius` 0.2. A lerp only approaches its target, so the tolerance is essential. An exact comparison would never end the transition. The comment about returning until 1.99 has to be reworded to speak of the open target.

The click branches call the helper with the clicked name, black multiplier 0, `openRadius` 2.0 and divisor 10. That matches today's numbers exactly. The only difference is that `currentState` stays "Main" until the crossing. During the transition Update returns before any state code or click handling runs, so the delayed switch changes nothing for Start and Leave. LoadLevel and Quit still fire on the first frame after phase two ends, just as now. The Debug.Log texts stay as they are.

The credits exit calls `BeginTransition("Main", 1, maxBaseRadius, 1)`. The closing circle now covers the credits while `_BlackMult` is still 0, so the screen goes black. At the crossing the multiplier is restored to 1 and the state returns to "Main". The circle then opens to the normal menu size. The comment about restoring the black multiplier disappears, because the transition now does that.

I use the full rate for closing on the way back because of the distances involved. On entry the close usually starts near `minBaseRadius`, since the mouse is over an object when it clicks. The gap to -0.1 is about 0.14 and has to shrink to under 0.1. At 0.6 per second that takes roughly ln(1.4)/0.6, about half a second. On the way back the close starts near 2.0. The gap is about 2.1 and has to fall below 0.1, a factor of 21. At a tenth rate that would take around five seconds. At the full rate of 6 it takes ln(21)/6, again about half a second.

The fade belongs in OnGUI. While a transition runs and the state is "Credits", I scale the GUI alpha by `Mathf.Clamp01(baseRadius / openRadius)`. After drawing I restore the previous `GUI.color`, so nothing else drawn by OnGUI is tinted. On entry the credits appear at the crossing, when the radius is near zero, so they fade in as the circle opens toward 2.0. On exit they start at almost full alpha and fade out as the circle closes. Once the crossing is reached the state is no longer "Credits", so they stop drawing. The `creditsY` reset keeps working: `currentState` stays "Credits" through the whole closing phase, and the reset only runs on frames that are not in a transition.

Here is a concrete exit at 60 frames per second, after Escape with `baseRadius` at 1.995. Today the next frame has `currentState` "Main" and `_BlackMult` 1. The credits are gone and the circle moves toward 0.2 by 3 per second, so it reaches about 1.905, and clicks already register. Under the new lines the first transition frame gives 1.995 + (-0.1 - 1.995) * 0.1 = 1.7855. The credits draw at alpha of about 0.89 over a black surround. Nothing is clickable until the radius is back at 0.19 or more.

Entering shows the other side. Today, on the click frame, the credits appear at full alpha over the closing menu. Under the new lines they are first drawn on the frame after the radius crosses zero, at an alpha near zero. They reach full alpha as the radius approaches 2.0.

Some edge cases. Escape pressed during the exit transition is ignored, because Update returns before the credits check. The credits stop scrolling while they fade, for the same reason. The radius wobble still rides on `baseRadius` and can dip slightly below zero as before, which the shader already tolerates. Callers that only add the component and assign `mat` and `creditsTex` see no change to those public fields.

A test should check three things. First, after clicking Credits the state is still "Main" until `baseRadius` crosses zero. Second, after Escape `_BlackMult` stays 0 until the crossing and then becomes 1. Third, the exit transition ends near `maxBaseRadius` rather than 2.0. The header comment has to describe the return transition and when the state switches.

@@ -3,8 +3,10 @@
  * and the chromatic aberration on the Vignetting component swings back and forth. While the mouse
  * ray hits a menu object the circle shrinks. Clicking an object whose root is named Start, Credits
  * or Leave starts a two-phase transition: the circle closes past zero, the black multiplier drops,
- * then the circle opens wide. Only after that does the chosen action run. Credits are drawn by
- * OnGUI and scroll upward until they finish or Escape is pressed.
+ * then the chosen state becomes current and the circle opens wide. Only after that does the chosen
+ * action run. Credits are drawn by OnGUI and scroll upward until they finish or Escape is pressed;
+ * then the same kind of transition closes over them, restores the black multiplier and opens back
+ * to the normal menu circle. While a transition runs, the credits fade with the circle radius.
  */
 using UnityEngine;
 
@@ -36,6 +38,16 @@
 	private bool inTransition = false;
 	private bool transitionPart1 = true;
 	
+	// State that becomes current once the closing circle crosses zero.
+	private string pendingState = "Main";
+	// Value given to _BlackMult at the zero crossing.
+	private float pendingBlackMult = 0;
+	// Radius phase two opens toward, and how much slower than lerpPerSec phase one closes.
+	private float transitionOpenTarget = 2.0f;
+	private float transitionCloseDivisor = 10;
+	// Radius the circle opens to when a menu entry is chosen; also scales the credits fade.
+	private float openRadius = 2.0f;
+	
 	public Texture creditsTex;
 	private float creditsWidth;
 	private float creditsHeight;
@@ -62,6 +74,19 @@
 		creditsYMax = creditsHeight * 0.5f;
 	}
 	
+	// Starts the close/open transition. The circle closes past zero at lerpPerSec / closeDivisor,
+	// then stateAfter becomes current, _BlackMult takes blackMultAfter and the circle opens toward
+	// openTarget.
+	void BeginTransition (string stateAfter, float blackMultAfter, float openTarget, float closeDivisor)
+	{
+		pendingState = stateAfter;
+		pendingBlackMult = blackMultAfter;
+		transitionOpenTarget = openTarget;
+		transitionCloseDivisor = closeDivisor;
+		transitionPart1 = true;
+		inTransition = true;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -87,35 +112,33 @@
 		{
 			if (transitionPart1)
 			{
-				// Phase one closes the circle at a tenth of the normal rate; the target -0.1 lies
-				// below zero so that the check below is reached.
-				baseRadius = Mathf.Lerp(baseRadius, -0.1f, lerpPerSec * Time.deltaTime / 10);
+				// Phase one closes the circle at lerpPerSec / transitionCloseDivisor; the target
+				// -0.1 lies below zero so that the check below is reached.
+				baseRadius = Mathf.Lerp(baseRadius, -0.1f, lerpPerSec * Time.deltaTime / transitionCloseDivisor);
+				
+				// Crossing zero is the moment the old screen is hidden, so the black multiplier and
+				// the state switch here and phase two opens the circle toward transitionOpenTarget.
+				if (baseRadius < 0)
+				{
+					mat.SetFloat("_BlackMult", pendingBlackMult);
+					currentState = pendingState;
+					transitionPart1 = false;
+				}
 			}
 			else
 			{
-				baseRadius = Mathf.Lerp(baseRadius, 2.0f, lerpPerSec * Time.deltaTime);
-			}
-			
-			// Crossing zero blacks out outside the circle and switches to phase two, which opens
-			// the circle toward 2.0.
-			if (baseRadius < 0)
-			{
-				mat.SetFloat("_BlackMult", 0);
-				transitionPart1 = false;
+				baseRadius = Mathf.Lerp(baseRadius, transitionOpenTarget, lerpPerSec * Time.deltaTime);
 				
-			}
-			
-			if (baseRadius >= 1.99f)
-			{
-				inTransition = false;
-			}
-			
-			// Returning here skips state handling and input until baseRadius reaches 1.99.
+				// The lerp only approaches its target, so phase two ends within 0.01 of it.
+				if (baseRadius >= transitionOpenTarget - 0.01f)
+				{
+					inTransition = false;
+				}
+			}
+			
+			// Returning here skips state handling and input until phase two reaches its target.
 			return;
 		}
-		
-		// Resets the phase so the next transition starts by closing again.
-		transitionPart1 = true;
 		
 		if (currentState != "Credits")
 		{
@@ -142,9 +165,9 @@
 				//reset if ESC is pressed
 				if (Input.GetKeyDown(KeyCode.Escape) || creditsY < -creditsYMax)
 				{
-					currentState = "Main";
-					// Restores the black multiplier that phase one set to 0.
-					mat.SetFloat("_BlackMult", 1);
+					// Closes over the credits at the normal rate while the screen is still black,
+					// then restores the black multiplier and opens back to the menu circle.
+					BeginTransition("Main", 1, maxBaseRadius, 1);
 				}
 					
 				
@@ -174,20 +197,17 @@
 				string stateToBe = hit.transform.root.name;
 				if (stateToBe == "Start")
 				{
-					currentState = stateToBe;
-					inTransition = true;
+					BeginTransition(stateToBe, 0, openRadius, 10);
 					Debug.Log("Start");
 				}
 				else if (stateToBe == "Credits")
 				{
-					currentState = stateToBe;
-					inTransition = true;
+					BeginTransition(stateToBe, 0, openRadius, 10);
 					Debug.Log("Creds");
 				}
 				else if (stateToBe == "Leave")
 				{
-					currentState = stateToBe;
-					inTransition = true;
+					BeginTransition(stateToBe, 0, openRadius, 10);
 					Debug.Log("Leaves");
 				}
 		
@@ -203,7 +223,16 @@
 	{
 		if (currentState == "Credits")
 		{
+			// While a transition runs the credits fade with the circle: in as it opens toward
+			// openRadius, out as it closes from there on the way back to the menu.
+			Color previousColor = GUI.color;
+			if (inTransition)
+			{
+				GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b,
+					previousColor.a * Mathf.Clamp01(baseRadius / openRadius));
+			}
 			GUI.DrawTexture(new Rect(Screen.width / 2f - creditsWidth / 2, creditsY, creditsWidth, creditsHeight), creditsTex);
+			GUI.color = previousColor;
 		}
 	}
 
